Pre-pick stock for a wave is meant to be moved into the PCN zone, but stock already in that zone can be moved again. Only stock in the single target location is left alone, and that target is whichever PCN location the database returns first, so it can differ between runs. Rows with nothing available also get a move line. Please leave out stock already in any PCN location and stock with no available quantity, always choose the same target while the PCN locations are unchanged, and create no move document when nothing needs moving.

The step builds one move line for each pre-pick stock row and sends it to the location in PcnLoc. That property takes the first entry that GetPcnLoc returns and keeps it in _pcnloc for the life of the instance. The only filter afterwards is the comparison of invMoveDetail.LOC with invMoveDetail.TO_LOC, which skips a row only when it already sits in that one target.

That comparison is too narrow for what the step wants. The comment in Exceute speaks of moving the stock into a location of the PCN zone, and the query reads every location whose zone has Z_UDF1 set to 'PCN'. As soon as there are two such locations, stock in the second one has already arrived, yet it still receives a line that carries it to the first. Such a line asks for a movement that serves no purpose.

The second weakness feeds the first. The query has no ORDER BY, and neither Select nor Distinct promises any particular order, so "the first location" is whatever the database happens to return. An instance holds on to its choice, but the next instance may choose differently. Stock parked in one PCN location by one run can then look misplaced to the next run and be carried to another.

The third weakness is quantity. MOVE_QTY is taken straight from AVAILABLE_QTY and nothing checks it before the line is kept. A row whose stock is fully allocated probably has zero available, and today it yields a line that moves zero. LoadInvData, which should load the stock, is written nowhere in the tree, so nothing shows that such rows are filtered earlier, and the builder should be right without depending on that.

Take PCN locations P01 and P02, with the database returning P02 first, and four stock rows: A-01 with 10 available, P01 with 5, P02 with 3, and A-02 with 0. Under the present lines the target is P02. The list holds three lines: 10 from A-01, 5 from P01 and 0 from A-02. Only the P02 row is skipped, so two of the three lines are pointless.

Under the new lines the codes are sorted, so the target is P01 regardless of the order they arrive in. The P01 and P02 rows are both in the PCN zone and are left out, and the A-02 row is left out because its quantity is zero. One line remains, 10 from A-01 to P01, which is the only stock that really has to travel.

A smaller case shows why Exceute needs attention as well. Suppose the only row is 5 in P01. If the database returns P01 first, the present code skips it, ends with an empty _invMoveDetails and still goes on to CreateMoveOneKeyConfirm. With the wider filter an empty list becomes more common, so I return right after the lines are built when there are none. Otherwise I would be trading useless lines for useless documents.

To widen the filter I need the whole set of PCN codes and not only the chosen one. I therefore keep the full list in _pcnLocs, loaded once per instance as the single code is today, and let PcnLoc be its first entry. Both questions, where to send stock and whether it has arrived, are then answered from the same list, so the target always counts as inside the zone and the old check is fully covered.

The sort happens in memory on the finished list. An ORDER BY in the statement is the obvious alternative, but Select and Distinct follow the query, and if SqlQuery returns something composable the ordering could be lost or even rejected by the database. Sorting after ToList avoids that question. I use StringComparer.Ordinal so that the result depends neither on the database collation nor on the culture of the server, which is why System has to be imported.

I also consider letting each row keep its own PCN location as its target, or spreading stock over several locations. Both change the rule that all moved stock goes to one place, and nothing here asks for that. The single target stays; only the way it is picked becomes stable. A site with several PCN locations may see a different target from the one it is used to, which is unavoidable when today's choice is unspecified.

The decision itself goes into NeedsMove, which looks at the finished line: its MOVE_QTY must be above zero and its LOC must be outside the zone. I test the line and not the stock row because the present comparison already reads LOC from the line, so I rely on nothing new about the row. Location codes are still compared exactly, as the equality does now, so case and spacing are treated as before.

Missing configuration should keep failing the way it does. TO_LOC is still assigned from PcnLoc before the filter runs, so the list is loaded for the first row even if that row turns out to have no quantity. A site without any PCN location therefore still meets the check that follows the query, and does not silently pass just because its rows happen to be empty.

Negative availability deserves a word. If such a row ever appears, the present code would ask for a move of a negative quantity. The new condition treats it like zero and leaves it out, which seems the only sensible reading of a move. The quantity on the lines that remain is untouched: it is still the whole available amount, with the same case and LPN ids at the target.

A test should feed the four rows above with the codes arriving in both orders and expect the same single line to P01 each time. Further cases are worth pinning: rows lying only in PCN locations must lead to no move document, a zero row outside the zone must not produce a line, and a site with a single PCN location must behave as today for rows that have stock available. Nothing calls this step at present, so no caller expects a document every time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.Service.Common.Cache;
@@ -42,21 +43,32 @@
         List<shipping_pick_detail> _cancelPicks;
         private NextNumGenService _nextNumberGenService;
         private List<vinventory> _sInvData;
-        private string _pcnloc;
-        private string PcnLoc
+        private List<string> _pcnLocs;
+
+        /// <summary>
+        /// The codes of all locations in the PCN zones, sorted.
+        /// </summary>
+        private List<string> PcnLocs
         {
             get
             {
-                // Loads the location once per instance and keeps the first PCN location found. All
-                // moved stock goes to this one location.
-                if (_pcnloc.IsNullOrEmpty())
+                // Loads the locations once per instance, so the target and the check for stock that
+                // is already in the zone work on the same list.
+                if (_pcnLocs == null)
                 {
-                    _pcnloc = GetPcnLoc().First();
+                    _pcnLocs = GetPcnLoc();
                 }
 
-                return _pcnloc;
-            }
-        }
+                return _pcnLocs;
+            }
+        }
+
+        /// <summary>
+        /// The one PCN location that all moved stock goes to. It is the first of the sorted codes, so
+        /// every run picks the same one as long as the PCN locations stay the same.
+        /// </summary>
+        private string PcnLoc => PcnLocs.First();
+
         private List<InvMoveDetailEditDTO> _invMoveDetails;
 
         public void InitData(List<ShippingPickInfo> pickInfos)
@@ -80,6 +92,13 @@
             }
             //获取拣货前库存数据
             BuildInvMoveDetailInfo();
+            // The stock may all be in the PCN zone already or have nothing available. Then there is
+            // nothing to move either, and no move document is made.
+            if (!_invMoveDetails.Any())
+            {
+                return;
+            }
+
             //拣货前库存数据移到PCN区货位
             CreateMoveOneKeyConfirm();
         }
@@ -107,6 +126,34 @@
         }
 #endif
 
+        /// <summary>
+        /// Whether the location belongs to a PCN zone, be it the target location or another one.
+        /// </summary>
+        private bool IsInPcnZone(string loc)
+        {
+            return PcnLocs.Contains(loc);
+        }
+
+        /// <summary>
+        /// Whether the detail really moves something into the PCN zone.
+        /// </summary>
+        private bool NeedsMove(InvMoveDetailEditDTO detail)
+        {
+            // Without available quantity the detail would move nothing.
+            if (detail.MOVE_QTY <= 0)
+            {
+                return false;
+            }
+
+            // Stock in any PCN location has already arrived. Moving it on to the target would only
+            // shift it around inside the zone.
+            return !IsInPcnZone(detail.LOC);
+        }
+
+        /// <summary>
+        /// Builds one move detail for each stock row that has to go to the PCN zone. The list stays
+        /// empty when no row has to move.
+        /// </summary>
         private void BuildInvMoveDetailInfo()
         {
             _invMoveDetails = new List<InvMoveDetailEditDTO>();
@@ -120,10 +167,11 @@
                 invMoveDetail.MOVE_QTY = item.AVAILABLE_QTY;
                 invMoveDetail.TO_CASE_ID = item.CASE_ID;
                 invMoveDetail.TO_LPN_ID = item.LPN_ID;
+                // Set before the check below, so a missing PCN location is reported for any stock.
                 invMoveDetail.TO_LOC = PcnLoc;
-                // Stock that already sits in the PCN location is skipped, since a move to the same
-                // location would do nothing.
-                if (invMoveDetail.LOC == invMoveDetail.TO_LOC)
+                // Stock that already sits in the PCN zone and stock with nothing available are
+                // skipped, since neither has anything to bring to the target.
+                if (!NeedsMove(invMoveDetail))
                 {
                     continue;
                 }
@@ -147,7 +195,7 @@
         }
 
         /// <summary>
-        /// 获取PCN类型的储区的所有货位
+        /// 获取PCN类型的储区的所有货位,按货位编码排序
         /// </summary>
         private List<string> GetPcnLoc()
         {
@@ -155,6 +203,10 @@
             List<string> data = _repo.SqlQuery<location>(@"SELECT location.LOC FROM location 
 JOIN zone ON location.ZONE_ID = zone.ZONE_ID
 WHERE zone.Z_UDF1 = 'PCN'").Select(s => s.LOC).Distinct().ToList();
+            // The query promises no order. Sorting the loaded codes by ordinal value keeps the choice
+            // of the target independent of the database and of the server culture.
+            data.Sort(StringComparer.Ordinal);
+
             // Throws when no PCN location exists, which stops the move before any detail is sent.
             if (data == null || !data.Any())
             {
